A user's presented lesson list carries one overall point figure and a point value on each lesson, but nothing in between. Anyone who wants to show how many points a user earned in each term has to group and add up the lessons again on their own side. The result should also give points per term: which term, how many lessons it covers and their points added up. Lessons without a term must still be counted. The overall figure, the badge fields and the lessons stay as they are; serialized results gain the extra per-term data.

The wrapper holds SumUserPoint, the badge text, the badge image URL and PresentedLessonList. Its own comment says SumUserPoint is held apart from each lesson's UserPresentedLessonPoint and is not computed from them. So the model offers a grand total and the raw lesson values, and a reader who wants one term's figure gets no help. Every consumer has to repeat the same grouping, and each has to decide alone what to do with a lesson that has no term.

The data needed is already on the lessons: a term id, title and code beside the points. What is missing is only the step that adds them up, and the wrapper is the natural home for it because it owns the list. I add a read-only TermPoints property there, and a small PresentedLessonTermPoint class that carries the term's id, title, code, lesson count and point sum.

The other route would be a settable list filled by the repository method that returns this model. I prefer computing on read. The repository adds teachers, categories and similar items to lessons step by step, so a stored subtotal would depend on being filled at the right moment. A getter always reflects the list as it stands, including lessons added or points set later. The cost is one pass over the lessons per read, which should be fine for one user's list. A caller who needs the result several times can keep it in a local variable.

Take three lessons: two in term 7 with 10 and 5.5 points, and one in term 8 with 4. Under the present lines the wrapper exposes whatever was assigned to SumUserPoint plus those three lessons, and the figure 15.5 appears nowhere. Under the new lines TermPoints has two entries: term 7 with LessonCount 2 and SumPoint 15.5, then term 8 with LessonCount 1 and SumPoint 4. If a fourth lesson with a null term id and 2 points joins at the end, a third entry appears with TermId null, LessonCount 1 and SumPoint 2.

That null case is why I use GroupBy, not a dictionary keyed by term id: GroupBy accepts a null key, while a dictionary would throw on it. GroupBy also yields groups in the order their first lesson appears, so the result follows the existing order of the list without imposing a new sort. Title and code come from the first lesson of each group, which assumes lessons of one term agree on them. That is probably so, since the repository query joins the term by its id.

I leave SumUserPoint alone. It may include points that do not come from the lessons in the list, and deriving it would change a figure callers already receive. The subtotals therefore need not add up to it, and I say so in its comment so nobody treats a difference as a bug. I also do no rounding: the sums are plain doubles, like the values they come from, and formatting belongs to whoever displays them.

Because TermPoints is a public property, a serializer will normally include it, so a response built straight from this model gains a field. That is the wanted outcome, and existing fields keep their names and values. It also means the getter runs during serialization, where it must not throw. PresentedLessonList has a public setter, so I treat a null list as an empty one; a result that carries null there would otherwise start failing. GroupBy and its companions need System.Linq, which I import explicitly so the file does not lean on project settings for it.

A test should pin down the grouping with two terms in mixed order, checking the order of entries, the counts and the sums. It should cover the shared null-term entry, and an empty list giving an empty result. One case should read TermPoints, add another lesson and read it again to show that the figure follows the list. A last one should set SumUserPoint to a value unlike the lesson sum and confirm that reading TermPoints leaves it untouched.

@@ -2,8 +2,11 @@
  * Wraps a user's presented lessons with a point total and badge fields. PresentedLessonForZendavex
  * repeats the per-lesson shape of GetPresentedLessonListForZendavexModel, adds
  * UserPresentedLessonPoint, and reuses the UserModel, TakeCourse, Category, Tag and Department
- * classes declared with it. Badge groups a title, an image and a CDN URL.
+ * classes declared with it. Badge groups a title, an image and a CDN URL. PresentedLessonTermPoint
+ * carries one term's subtotal, which the wrapper adds up from its lessons.
  */
+using System.Linq;
+
 namespace Data.LMS.PresentedLesson.Dto
 {
     public class GetUserPresentedLessonListForZendavexModel
@@ -16,12 +19,35 @@
 
         /// <summary>
         /// Held apart from each lesson's UserPresentedLessonPoint; this class does not compute it
-        /// from them.
+        /// from them. The subtotals in TermPoints do come from the lessons, so they need not add up
+        /// to this value.
         /// </summary>
         public double SumUserPoint { get; set; }
         public string? Badge { get; set; }
         public string? BadgeImageUrl { get; set; }
         public List<PresentedLessonForZendavex> PresentedLessonList { get; set; }
+
+        /// <summary>
+        /// Points per term, added up from PresentedLessonList on every read. Terms come in the order
+        /// of their first lesson; lessons without a term share one entry whose TermId is null.
+        /// </summary>
+        public List<PresentedLessonTermPoint> TermPoints
+        {
+            get
+            {
+                return (PresentedLessonList ?? new())
+                    .GroupBy(l => l.TermId)
+                    .Select(g => new PresentedLessonTermPoint
+                    {
+                        TermId = g.Key,
+                        TermTitle = g.First().TermTitle,
+                        TermCode = g.First().TermCode,
+                        LessonCount = g.Count(),
+                        SumPoint = g.Sum(l => l.UserPresentedLessonPoint)
+                    })
+                    .ToList();
+            }
+        }
     }
 
     public class PresentedLessonForZendavex
@@ -57,6 +83,18 @@
     }
 
     /// <summary>
+    /// One term's share of a user's points, with the number of lessons it was added up from.
+    /// </summary>
+    public class PresentedLessonTermPoint
+    {
+        public int? TermId { get; set; }
+        public string? TermTitle { get; set; }
+        public string? TermCode { get; set; }
+        public int LessonCount { get; set; }
+        public double SumPoint { get; set; }
+    }
+
+    /// <summary>
     /// A separate type from the string Badge property above, which holds only text, with its image
     /// URL kept in BadgeImageUrl.
     /// </summary>
